The AdMob plugin has a separate iOS unit ID setting, but startup ignores it: every platform, iOS included, initializes AdMob with the Android unit ID, so iOS builds request ads with an ID meant for the other platform. Startup should pick the unit ID for the platform the game is built for. The editor and non-iOS platforms keep using the Android ID as today. When the current platform has no usable ID (empty or only whitespace), AdMob should not be set up at all, with a clear warning, and no startup interstitial should be armed.

On PM_START the handler returns early if `AdMob.isInited` is already true. Otherwise it adds the `AdMobManager` custom manager. If `ShowInterstitialOnStart` is set, it subscribes `StarupInterstitial` to `AdMobManager.didAdLoadedEvent`. Then it calls `AdMob.Init(AndroidUnitID)`. `IOSUnitID` is serialized, hidden in the inspector like its sibling and reset to an empty string in `InitPluginKeys`, but nothing in the startup path reads it. The problem is that one hard-coded argument: whichever platform the game runs on, the Android ID is the one handed to the SDK.

The fix belongs in that one spot, the choice of ID before `Init`. I want a small private resolver that returns the ID for the current build. I use compile-time symbols rather than checking `Application.platform` at runtime, because the ID only has to be right for the binary being built, and the branch for the other platform then does not exist in that build. The resolver takes `IOSUnitID` under `UNITY_IOS && !UNITY_EDITOR` and `AndroidUnitID` everywhere else. Excluding the editor matters. Unity defines `UNITY_IOS` inside the editor whenever the build target is iOS, and today the editor always initializes with the Android ID. Switching the editor to the iOS ID just because the target changed would be a surprise nobody asked for.

For the same reason, every platform other than iOS keeps the Android ID, not just Android itself. Standalone and other targets call `Init` with the Android ID today. Those setups are odd, but narrowing them now would go beyond the task, and the field comment should say plainly that the Android ID is the fallback.

The second question is what to do when the resolved ID is empty. I could fall back to the Android ID on iOS when `IOSUnitID` is blank, which is exactly today's behavior. That would keep the bug alive for every project that never filled in the iOS field, and it would hide the problem. It is better to not initialize at all and say so. The `Debug.LogWarning` names the platform so the message is actionable. It comes from a small helper that returns "the editor", "iOS", "Android" or `Application.platform.ToString()`. I also trim the resolved ID, so a field holding only spaces counts as empty rather than reaching the SDK. A null field resolves to null, and `string.IsNullOrEmpty` handles both.

Order matters once the check exists. The check has to come before `AddCustomManager<AdMobManager>()` and before the `didAdLoadedEvent` subscription. If the manager were added and the handler subscribed while `Init` is skipped, we would leave a manager that never receives init, and a startup handler waiting on a load that never comes. With the early return placed right after the `isInited` test, a missing ID leaves no trace: no manager, no handler, no `Init`. A later PM_START, for example after the field is filled in, runs the whole path again because `isInited` is still false. The existing comment says later starts add no manager or handlers once init has completed. That stays true. I add a short comment at the early return to explain the no-ID case.

The comment before the subscription still holds. It is still subscribed before `Init`, which now receives the resolved ID instead of the Android field. `StarupInterstitial` is untouched: it still unsubscribes itself first and then calls `AdMob.ShowInterstitial()`, so only the first load triggers a show.

Take the configuration the scene setup uses: `AndroidUnitID = "test-unit"`, `ShowInterstitialOnStart = true`, and `IOSUnitID` left at its default. In the editor or on Android, the current lines call `AdMob.Init("test-unit")` with the handler subscribed. The new lines resolve "test-unit", which trims to the same value, and do exactly the same thing, so that caller is unaffected. On an iOS device, the current lines also call `AdMob.Init("test-unit")`, which is wrong. The new lines resolve the iOS field, find it empty, log "AdMobPM: no unit ID set for iOS, AdMob is not initialized." and return without adding the manager or subscribing.

Now suppose the iOS field is set to a real value. On iOS the new code calls `Init` with that value; on Android and in the editor it is ignored. If someone puts "   " into the Android field, today `Init("   ")` is called. Now the editor and Android log a warning and skip setup. That is the one caller-visible change outside iOS, and it is intended: whitespace is never a valid unit ID.

Nothing else in the file needs to change. `InitPluginKeys` already resets both IDs to empty, which now simply means "not configured". The serialized field names and attributes stay as they are, so saved plugin settings and the object initializer in the scene keep working. The only import needed is `UnityEngine`, already present for `Debug` and `Application`.

For tests, the resolver is the thing to pin down. In the editor it must return the trimmed Android ID even when the build target is iOS. An empty or whitespace ID must cause PM_START to add no manager, not subscribe `StarupInterstitial`, and not call `AdMob.Init`. With a valid ID and `ShowInterstitialOnStart` true, the handler must be subscribed before `Init` runs, as before. An iOS player build should be checked once by hand to confirm it passes `IOSUnitID`.

@@ -3,10 +3,14 @@
 
 public class AdMobPM : Velvovex.IEventListener
 {
+    // Unit ID used on Android builds. It is also used in the editor and on any other
+    // non-iOS platform, so setups that only fill this field keep working there.
     [SerializeField]
     [HideInInspector]
     public string AndroidUnitID;
 
+    // Unit ID used on iOS builds. Leaving it empty disables AdMob on iOS instead of
+    // initializing with the Android ID.
     [SerializeField]
     [HideInInspector]
     public string IOSUnitID;
@@ -41,6 +45,15 @@
             case PluginEvent.PM_START:
                 if (AdMob.isInited) return;
 
+                string unitID = ResolveUnitID();
+                if (string.IsNullOrEmpty(unitID))
+                {
+                    // Without an ID for this platform nothing is set up: no manager, no startup
+                    // handler and no Init call, so a later start can still try again.
+                    Debug.LogWarning("AdMobPM: no unit ID set for " + CurrentPlatformName() + ", AdMob is not initialized.");
+                    return;
+                }
+
                 // The manager is added before the startup handler and AdMob.Init subscribe to its
                 // events.
                 PluginsManager.Instance.AddCustomManager<AdMobManager>();
@@ -52,7 +65,7 @@
                     AdMobManager.didAdLoadedEvent += StarupInterstitial;
                 }
 
-                AdMob.Init(AndroidUnitID);
+                AdMob.Init(unitID);
                 break;
 
             default: break;
@@ -65,6 +78,32 @@
         // close do not open another one.
         AdMobManager.didAdLoadedEvent -= StarupInterstitial;
         AdMob.ShowInterstitial();
+    }
+
+    // Picks the unit ID for the platform the game is built for. iOS player builds use IOSUnitID;
+    // Android builds, the editor and every other platform use AndroidUnitID.
+    // Surrounding whitespace is dropped, so a blank field counts as not set.
+    private string ResolveUnitID()
+    {
+#if UNITY_IOS && !UNITY_EDITOR
+        string unitID = IOSUnitID;
+#else
+        string unitID = AndroidUnitID;
+#endif
+        return unitID == null ? null : unitID.Trim();
+    }
+
+    private static string CurrentPlatformName()
+    {
+#if UNITY_EDITOR
+        return "the editor";
+#elif UNITY_IOS
+        return "iOS";
+#elif UNITY_ANDROID
+        return "Android";
+#else
+        return Application.platform.ToString();
+#endif
     }
 
     #endregion
